A speed boost can end without putting the player's speed back. If the accumulated boost time lands exactly on the 10-second limit, the effect finishes and the power-up returns to the pool, but SpeedScale stays doubled for good. Expiry should always restore normal speed.

Inside the timing loop of OnPickedEffect, CurrentTime grows by Time.deltaTime on every unpaused frame. The boost is stopped by `if (CurrentTime > MaxTime && InUse) OnStop(pPlayer);`, which is a strict greater-than. The loop itself keeps running only while `CurrentTime < MaxTime`. So there is a gap at exact equality. When CurrentTime equals MaxTime, OnStop is skipped on that tick. The next loop check then fails, because 10 is not below 10. Control falls through to the socket cleanup and DestroyPowerUp, and OnStop never runs, so SpeedScale keeps whatever value the pickups gave it.

Equality is not just theoretical. Take a frame time of 0.125 or 0.25 seconds, which can happen with a fixed capture frame rate or a clamped delta time. These values sum exactly in binary floating point, so after 80 or 40 unpaused frames CurrentTime is exactly 10.0. With the current lines, 10.0 > 10 is false, no OnStop happens, and the player is left at SpeedScale 2 (or 4) after the visuals disappear. With the new condition, 10.0 >= 10 is true, OnStop runs, SpeedScale becomes 1, and the loop ends as before. A normal run that overshoots, say to 10.01, behaves the same under both conditions.

I am only changing the stop comparison to greater-or-equal, so the stop condition becomes the exact complement of the loop condition. Moving the OnStop call after the loop would also close the gap. However, it would change the order relative to the repeat-pickup path. Today an expired boost resets to 1 on its last tick, and a pickup arriving before the loop exits doubles from 1 and then restarts the old timer. After the loop, a late pickup would double the still-boosted value instead. Keeping the check inside the loop preserves that ordering. The following `if (CurrentTime < MaxTime) InUse = true;` is unaffected, since at equality it is false either way. The comment above the check talks about time passing MaxTime, so it is reworded to say reaching it.

A test should drive the coroutine with a constant delta of 0.25 for 40 frames and assert that SpeedScale is back to 1 once the power-up is destroyed. A second test should check that an overshooting delta still resets it.

@@ -64,9 +64,11 @@
             if ( ! cGame.IsPaused())
                 CurrentTime += Time.deltaTime;
 
-            // On the tick where time passes MaxTime, OnStop resets the speed; the loop then ends
-            // because CurrentTime is no longer below MaxTime.
-            if (CurrentTime > MaxTime && InUse)
+            // On the tick where time reaches MaxTime, OnStop resets the speed; the loop then ends
+            // because CurrentTime is no longer below MaxTime. The comparison must be the exact
+            // complement of the loop condition, otherwise landing exactly on MaxTime would end the
+            // loop without ever resetting SpeedScale.
+            if (CurrentTime >= MaxTime && InUse)
                 OnStop(pPlayer);
 
             if (CurrentTime < MaxTime)
